Format specifiers meant for one expression leak into the context they are derived from. Asking for a context with format specifiers changes the caller's own context, so later evaluations with it inherit formatting nobody asked for. The caller's context must keep its specifiers, and the returned context must be an independent copy, including its specifier set.

Reading the element count back from the specifiers is unreliable too. A negative number is accepted as a count, and with several numbers the set's order decides. Negative numbers should be ignored, and the smallest remaining number should always win.

WithFormatSpecifiers reads like a method that derives a context, but it assigns a new HashSet to the FormatSpecifiers of the very context it receives and then returns that same instance. Anyone who keeps the original context for further work finds it carrying the specifiers of the last expression. The comment inside the method admits this, and the header has to say "most of them" copy, because this one does not.

A small example shows the effect. Take a context ctx whose FormatSpecifiers is null, and call ctx.WithFormatSpecifiers(new[] {"x", "10"}). At present the result and ctx are the same object, so ctx.FormatSpecifiers now holds "x" and "10", and a later GetElementCountFormat on ctx returns true with count 10. With the new code the result is a separate object with those two specifiers, while ctx.FormatSpecifiers is still null and GetElementCountFormat on it returns false.

The problem is worse in combination with WithOptions. That method returns the context it was given when the options are null or identical, and its comment warns that callers must not assume a fresh object. So a chain that starts with WithOptions and ends with WithFormatSpecifiers may or may not write to the caller's context, depending only on whether the options happened to differ. That kind of dependence is very hard to notice from the calling side.

I could make WithOptions always copy, which would hide this particular chain. I prefer not to: returning the same instance is harmless as long as nothing here writes to its argument, and a direct call to WithFormatSpecifiers would still leak. The right place for the fix is the method that does the writing. WithOptions keeps its behaviour, and its comment now states the condition that makes the shortcut safe.

So WithFormatSpecifiers takes a copy through Clone, sets the specifiers on the copy and returns it. The parameter types and the return type stay as they are. What does change for a caller is that the returned context is now a different instance. Code that calls the method only for its effect and drops the result would lose the specifiers; such call sites still have to be checked for. I mark the method Pure, as Clone already is, so that tools which understand the annotation can flag a discarded result.

Clone itself needs a look as well. MemberwiseClone copies the reference to the specifier set, not the set, and the set is mutable. Whether CopyFrom replaces it is something I would still have to check, but the promise in Clone's summary, a copy that can be modified, should not hang on that. After CopyFrom has run, Clone therefore rebuilds the set from whatever the copy holds at that point. Reading it from the copy and not from the original matters: if CopyFrom decides on a different content, that decision stands.

A null set stays null in the copy, because GetElementCountFormat treats null as "no specifiers" and there is no reason to turn it into an empty set. The rebuilt set uses the default string comparison, the same as the one WithFormatSpecifiers creates. The cost is one small allocation per copy of a context that has specifiers, and none for a context without them, which seems a fair price for real independence.

Then there is the reading side. GetElementCountFormat returns the first specifier that int.TryParse accepts, in set order. An ISet makes no promise about enumeration order, so with {"20", "10"} the answer is 20 or 10 depending on how the set happens to be laid out. Since Clone now rebuilds the set, I want even less to rest on that layout: a copy and its original should give the same count, whatever happens inside the collection.

I considered preserving the order in which the user wrote the specifiers, but the property is a set and a caller may assign any set to it, so there is no order to recover at this point. Treating several numbers as an error would take away a count that callers get today. Taking the smallest number needs no order, always gives the same answer for the same specifiers, and never yields more elements than any of the numbers asks for. For {"20", "10"} the new code gives 10, always.

The second weakness is the sign. int.TryParse accepts "-5", so {"-5"} currently gives true with count -5, which is no usable number of elements and would reach whoever uses it as a size. With the new loop a negative number is passed over like any word: {"-5"} gives false with count 0, and {"-5", "10"} gives true with count 10 regardless of order. Skipping negatives has to happen before the comparison, otherwise taking the smallest would prefer exactly the wrong value.

Zero remains a valid count, because "0" is accepted today and I see nothing in the loop that calls it wrong. The found flag is needed for that reason: a count of 0 cannot tell "nothing seen yet" apart from "the specifier was 0". I parse into a local variable because TryParse writes 0 to its out argument on failure; parsing straight into count would wipe a number already found as soon as a word such as "x" follows it.

Tests should pin down both halves. For the contexts: after WithFormatSpecifiers the original keeps its previous specifiers, also when the call follows a WithOptions that returned the same instance, and adding to the set of a clone leaves the source's set alone. For the count: {"x", "10"} gives 10, {"20", "10"} and {"10", "20"} both give 10, {"10", "x"} is not reset to 0, {"0"} gives true with 0, and {"-5"} gives false.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that derive evaluation contexts with changed options, a cancellation token or
- * format specifiers, and read back a numeric format specifier. Most of them copy the context
- * through Clone, which memberwise-copies it and then calls CopyFrom, so the caller's context keeps
- * its own settings. The option helpers all go through WithModifiedOptions, which clones the
+ * format specifiers, and read back the element count among those specifiers. None of them writes
+ * to the context it is given: a changed context is always a copy made by Clone, which
+ * memberwise-copies the original, calls CopyFrom and then gives the copy a specifier set of its
+ * own. So the caller's context keeps its own settings, and specifiers meant for one expression do
+ * not reach the next one. The option helpers all go through WithModifiedOptions, which clones the
  * options with the requested change and hands them to WithOptions.
  */
 using System;
@@ -18,7 +20,9 @@
     public static TContext WithOptions<TContext>([NotNull] this TContext context, [CanBeNull] IEvaluationOptions options) where TContext : EvaluationContext
     {
       // A null or identical options object needs no copy, so the same context instance comes back;
-      // callers must not assume they get a fresh object.
+      // callers must not assume they get a fresh object. This is safe only as long as no helper
+      // here writes to the context it is given, so whatever is chained after this call has to
+      // make its own copy before it changes a setting.
       if ((options == null) || (context.Options == options))
         return context;
       var result = context.Clone();
@@ -70,13 +74,20 @@
     }
 
     /// <summary>
-    ///   Create a copy of the EvaluationContext, that can be modified
+    ///   Create a copy of the EvaluationContext, that can be modified.
+    ///   The copy has its own set of format specifiers, so changing that set does not affect
+    ///   the original context.
     /// </summary>
     [NotNull, Pure]
     public static TContext Clone<TContext>([NotNull] this TContext context) where TContext : EvaluationContext
     {
       var result = (TContext)context.MemberwiseClone();
       result.CopyFrom(context);
+      // The memberwise copy takes over only the reference to the specifier set, and the set is
+      // mutable. Rebuild it from what the copy holds after CopyFrom; null still means that there
+      // are no specifiers.
+      if (result.FormatSpecifiers != null)
+        result.FormatSpecifiers = new HashSet<string>(result.FormatSpecifiers);
       return result;
     }
 
@@ -86,13 +97,22 @@
       return context.WithModifiedOptions(options => options.AllowInvokeWithCrossThreadDependency = allowed);
     }
 
-    [NotNull]
+    /// <summary>
+    ///   Create a copy of the context that uses the given format specifiers.
+    ///   The specifiers replace those of the original context, they are not merged with them.
+    /// </summary>
+    /// <remarks>
+    ///   The given context is left as it is, so the specifiers take effect only for evaluations
+    ///   that use the returned context.
+    /// </remarks>
+    [NotNull, Pure]
     public static TContext WithFormatSpecifiers<TContext>([NotNull] this TContext context, [NotNull] IEnumerable<string> formatSpecifiers) where TContext : EvaluationContext
     {
-      // Unlike the other With methods, this sets the specifiers on the given context itself and
-      // returns that same instance; duplicate specifiers collapse in the set.
-      context.FormatSpecifiers = new HashSet<string>(formatSpecifiers);
-      return context;
+      // Always copies, even when the specifiers are the same as before; duplicate specifiers
+      // collapse in the set.
+      var result = context.Clone();
+      result.FormatSpecifiers = new HashSet<string>(formatSpecifiers);
+      return result;
     }
 
     public static bool GetElementCountFormat([NotNull] this EvaluationContext ctx, out int count)
@@ -101,15 +121,24 @@
       ISet<string> set = ctx.FormatSpecifiers;
       if (set == null)
         return false;
-      // Returns the first specifier that parses as an integer, e.g. {"x", "10"} gives count 10.
-      // Set order decides which one wins when several are numeric, and a failed TryParse leaves
-      // count at 0 for the false result.
+      // A set has no reliable order, so the smallest number wins when several are numeric, e.g.
+      // {"x", "20", "10"} gives count 10. That is the same answer for the same specifiers every
+      // time, and never more elements than any of them asks for.
+      // A negative number is no element count and is passed over like any other non-numeric
+      // specifier: {"-5", "10"} gives 10, and {"-5"} alone gives the false result with count 0.
+      bool found = false;
       foreach (string s in set)
       {
-        if (int.TryParse(s, out count))
-          return true;
+        // Parse into a local, because a failed TryParse would reset a count found earlier.
+        int parsed;
+        if (!int.TryParse(s, out parsed) || parsed < 0)
+          continue;
+
+        if (!found || parsed < count)
+          count = parsed;
+        found = true;
       }
-      return false;
+      return found;
     }
   }
 }
